HashCodec can pack words into its bit stream, but nothing in it can turn that stream back into words, so a packed block cannot be checked against its source. Please add a public HashCodec.Decode(byte[]) that returns the original words as bytes for output from either encoder, ignores the final zero padding, and rejects data that visibly ends partway through a token. Encoded output must stay as it is.

The class comment describes a one-way codec. A word goes out as a 17-bit literal, flag 0 then the word, or as a 7-bit back-reference, flag 1 then the distance minus one. Both encoders pad the last byte with zero bits. Nothing reverses this, so code that packs a chunk has no way to confirm what it produced. EcuFlashBase passes a chunk to EncodeSimple and keeps the encoded bytes, which is the kind of place where a round-trip check is useful.

The stream carries no word count, so the main question is how to know where it ends. The format settles that by itself. Padding is at most 7 bits and all zeros, so it starts with flag 0 and is far too short for a 17-bit literal. A reference starts with 1, so padding cannot be mistaken for one either. That lets Decode take only the encoded bytes. Asking callers for an expected length would also work, but it would make them carry a number the stream does not need.

I mirror the pending-bits idea that the encoders use: each input byte is shifted into an int, and whole tokens are taken off the top while enough bits are there. At most 16 bits wait when a new byte arrives, so 24 is the most that matters, and the masks discard older bits. A reference copies two bytes from the output already rebuilt, which means no table of seen words is needed.

Take the bytes 12 34 12 34. They pack to 09 1A 40: a literal for 1234, then a reference with value 0. Today that result cannot be unpacked here. With Decode, the third byte brings the count to 24 bits, the literal leaves 7, and the reference copies from position 0, giving 12 34 12 34 again. The single word 12 34 packs to 09 1A 00; after the literal, 7 zero bits remain and are dropped. If that stream is cut to 09 1A, 16 bits are left over, more than padding can explain, so it throws FormatException. Leftover bits that are not all zero are refused the same way.

Some cuts remain undetectable: if the data happens to stop with 7 or fewer zero bits left, it looks exactly like a shorter valid stream. The summary therefore promises only what can be recognised. A reference reaching before the start fails with ArgumentOutOfRangeException from the list indexer, which I find clear enough to document rather than wrap. Tests should pin the three streams above, empty input giving empty output, a repeat at distance 64 that uses the largest reference value, 63, and round trips through both encoders. For EncodeRange the comparison should cover only the bytes it reports as consumed. Neither encoder's output changes.

@@ -2,7 +2,8 @@
  * Packs big-endian 16-bit words into a bit stream. Each word becomes a 17-bit literal (flag 0,
  * then the word), or a 7-bit back-reference (flag 1, then distance minus one) if the same word
  * occurred within the previous 64 words. Both encoders carry the pending byte and its bit count
- * through WriteBits and pad the last byte with zero bits.
+ * through WriteBits and pad the last byte with zero bits. Decode reverses either encoder and
+ * drops that padding.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,42 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the words packed by either encoder. It throws FormatException if the leftover bits
+	/// cannot be padding, and ArgumentOutOfRangeException if a reference points before the start.
+	/// </summary>
+	public static byte[] Decode(byte[] encoded)
+	{
+		List<byte> list = new List<byte>();
+		int pending = 0;
+		int bits = 0;
+		foreach (byte next in encoded)
+		{
+			pending = pending << 8 | next;
+			bits += 8;
+			while (bits >= 7)
+			{
+				bool isReference = (pending >> (bits - 1) & 1) != 0;
+				int size = isReference ? 7 : 17;
+				if (bits < size)
+				{
+					break;
+				}
+				bits -= size;
+				int value = pending >> bits & (isReference ? 63 : 65535);
+				int source = list.Count - 2 * (value + 1);
+				list.Add(isReference ? list[source] : (byte)(value >> 8));
+				list.Add(isReference ? list[source + 1] : (byte)value);
+			}
+		}
+		// Padding is at most 7 zero bits; anything else is a token that was cut off.
+		if (bits > 7 || (pending & ((1 << bits) - 1)) != 0)
+		{
+			throw new FormatException("Encoded data ends inside a token.");
+		}
+		return list.ToArray();
+	}
+
+	/// <summary>
 	/// Left-aligns the low count bits of value and shifts them, most significant first, into
 	/// current. It appends current to output whenever 8 bits are filled.
 	/// </summary>
